Paging in the order list gets out of step with the pages that exist. With one page, typing 0 in the page box turns Next on, and typing 9 turns Prev on, though neither has anywhere to go. With no pages, a jump can set the current page to 0 and still run a search. Every page move should leave Prev and Next matching the page reached, a jump with no pages should do nothing, and an empty list should always read as page 0. Pressing Enter in the page box should also jump, instead of being swallowed.

The paging state is held in four fields, _pageNum, _pageCount, _pageSize and _orderCount, and three click handlers move through it. Each handler decides for itself which buttons to turn on, sets _isTurnPage, calls SearchData and then assembles the same long label text. The copies do not agree on how the buttons follow from the counters, and that is the root of the trouble.

The Prev and Next handlers are mostly sound. They refuse to move when _pageCount is 0 or when the current page is already at the end in question, and after the reload they turn off the button that has nowhere left to go. The jump in btnturn_Click works differently: it picks one of three branches from the typed number, writes fixed true and false values to both buttons before the search, and never looks at them again.

Those fixed values assume at least two pages. Take _pageCount 1 and _pageNum 1 with "0" typed. The guard compares 0 with 1 and lets it through, the first branch sets the page to 1, and Next is turned on although page 1 is also the last page. With "9" the second branch sets the page to _pageCount, which is 1, and turns Prev on although nothing comes before it. Clicking either button then does nothing, because the Prev and Next handlers check the counters properly, so the user sees a live button that is dead.

The empty case is worse. With _pageCount 0 and _pageNum 1, typing "7" satisfies 7 >= 0, so _pageNum becomes 0 and SearchData runs for a page that does not exist. What the search does with page 0 depends on the code behind it and I would have to check it, but no sensible page number starts there. InitPage can leave the jump controls enabled with zero pages when it is passed true, so this state is within reach.

I want one routine that performs a page move, and the three handlers reduced to choosing the target. TurnToPage takes the page number, stores it, derives Prev from _pageNum > 1 and Next from _pageNum < _pageCount, sets _isTurnPage, runs the search and refreshes the label. Since both buttons come from the same two comparisons whichever handler asked, a single page turns both off without any special case.

The alternative is to patch the three branches of the jump with extra conditions on _pageCount. That would cure the two inputs above, but it keeps three descriptions of the same rule and three copies of the label, and the next adjustment would have to find them all. The branches exist only to clamp the number and set the buttons. Math.Max and Math.Min do the first in one line, and the shared routine does the second.

The timing of the button updates needs care. Today some of it happens before SearchData and some after, and I do not know from these lines whether the reload touches the buttons itself. SetPageEnable writes one value to all the paging controls, so a reload that uses it could probably switch both ends on. So I set the buttons before the search, as the handlers do now, and check the two ends again afterwards.

That second check only turns buttons off. If the search has deliberately disabled paging, for instance because it failed, writing the full comparisons again afterwards would switch the buttons back on against its wishes. Limiting the later step to disabling keeps the present behaviour of Prev and Next and extends it to the jump, which has no such step now.

For the jump itself I keep the existing guard as it is: blank text, text that is not a signed number, and the page already displayed are still ignored. After it I return when _pageCount is not above 0, in line with what Prev and Next already do. Otherwise the number is clamped between 1 and _pageCount. With five pages, "-3" still lands on 1, "9" on 5 and "3" on 3 with both buttons on, exactly as before. With one page, "0" and "9" both land on page 1 with both buttons off. With no pages, "7" leaves _pageNum at 1 and starts no search, and the typed text stays in the box because no jump took place.

A jump that clamps to the page already on screen still reloads, for example "9" on page 5 of 5. It would be easy to compare the clamped number with _pageNum and skip the search, but that reload happens today and someone may use it as a refresh, so I leave it alone. The box is still emptied after a completed jump.

The label deserves the same treatment. InitPage writes its own version with zeros for the page count, the current page and the order total, while the handlers print _pageNum whatever _pageCount is. If a page move finds the list empty, the label could say there are 0 pages and that the current one is 1. ShowPageMessage prints 0 as the current page whenever there are no pages, and InitPage can use it once the counters are reset. The text it displays there stays the same character for character, since _pageCount is 0 by then, _orderCount is 0 and _pageSize has already been read.

The Enter key belongs to the same job. txtPage_KeyPress marks everything except numbers and backspace as handled, so a carriage return is dropped and the user has to reach for the button after typing a number. Passing that key to btnturn_Click gives it the same checks as the click. I still mark it as handled so the text box does not react to it. If the host form has a default button, Enter may be taken before the box receives it; that is worth trying by hand. Holding the key down is harmless, because the box is empty after the first jump and blank text is ignored.

One case I leave open on purpose. If the list shrinks during a page move so that _pageNum ends up above _pageCount, Next goes off, Prev stays on and the label shows the real counters, so the user can step back. Searching again automatically would need to know when SearchData recomputes _pageCount and clears _isTurnPage, and that still has to be checked. The signatures of InitPage and SetPageEnable do not change, so code that calls them keeps working, and InitPage still lets its argument decide whether Next is on.

Tests should pin the boundaries. With one page, "0" and "9" must leave both buttons off and the page at 1. With zero pages, a jump must not search and must not move _pageNum. With five pages, going from 4 to 5 and from 2 to 1 must turn off Next and Prev respectively, and "3" must leave both on. Two more checks are worth having: the InitPage label keeps its zeros, and Enter in the box gives the same result as the button for the same text.

@@ -666,18 +666,8 @@
 			// leaves a later page, so Next is turned on again.
 			if (_pageCount > 0 && _pageNum > 1)
 			{
-				btnNext.Enabled = true;
-				_pageNum--;
-				_isTurnPage = true;
-				SearchData();
-				// The label is built after SearchData, so it shows the counters as they stand once
-				// the reload is done.
-				lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
 				// For example, going from page 2 to page 1 turns Prev off.
-				if (_pageNum <= 1)
-				{
-					btnPrev.Enabled = false;
-				}
+				TurnToPage(_pageNum - 1);
 			}
 		}
 
@@ -687,15 +677,7 @@
 			// moving from 4 to 5 turns Next off.
 			if (_pageCount > 0 && _pageNum < _pageCount)
 			{
-				btnPrev.Enabled = true;
-				_pageNum++;
-				_isTurnPage = true;
-				SearchData();
-				lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
-				if (_pageNum >= _pageCount)
-				{
-					btnNext.Enabled = false;
-				}
+				TurnToPage(_pageNum + 1);
 			}
 		}
 
@@ -708,39 +690,61 @@
 			{
 				return;
 			}
+			// With no pages there is nothing to jump to, the same as for Prev and Next.
+			if (_pageCount <= 0)
+			{
+				return;
+			}
 			// The target is clamped into range. For example, with _pageCount 5, "0" or "-3" goes
-			// to page 1, "9" goes to page 5, and "3" goes to page 3 with both buttons on.
-			if (DataConvert.ToInt(pageText) <= 1)
-			{
-				_pageNum = 1;
-				btnPrev.Enabled = false;
-				btnNext.Enabled = true;
-			}
-			else if (DataConvert.ToInt(pageText) >= _pageCount)
-			{
-				_pageNum = _pageCount;
-				btnNext.Enabled = false;
-				btnPrev.Enabled = true;
-			}
-			else
-			{
-				_pageNum = DataConvert.ToInt(pageText);
-				btnNext.Enabled = true;
-				btnPrev.Enabled = true;
-			}
+			// to page 1, "9" goes to page 5, and "3" goes to page 3 with both buttons on. With
+			// _pageCount 1, "0" and "9" both go to page 1 with both buttons off.
+			int targetPage = Math.Max(1, Math.Min(DataConvert.ToInt(pageText), _pageCount));
+			TurnToPage(targetPage);
+			// The box is cleared after the jump so the next entry starts empty.
+			txtPage.Text = "";
+		}
+
+		private void ToolStripMenuItemPageSizeSet_Click(object sender, EventArgs e)
+		{
+			if (OrderListPresenter.OnStartPageSizeView() == DialogResult.OK)
+			{
+				SearchData();
+			}
+		}
+
+		/// <summary>
+		/// Loads the given page, then brings Prev, Next and the page label in line with it.
+		/// Callers pass a page from 1 to _pageCount.
+		/// </summary>
+		private void TurnToPage(int pageNum)
+		{
+			_pageNum = pageNum;
+			btnPrev.Enabled = _pageNum > 1;
+			btnNext.Enabled = _pageNum < _pageCount;
 			_isTurnPage = true;
 			SearchData();
-			lblPageMessage.Text = "共" + _pageCount + "页,当前第" + _pageNum + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
-			// The box is cleared after the jump so the next entry starts empty.
-			txtPage.Text = "";
-		}
-
-		private void ToolStripMenuItemPageSizeSet_Click(object sender, EventArgs e)
-		{
-			if (OrderListPresenter.OnStartPageSizeView() == DialogResult.OK)
-			{
-				SearchData();
-			}
+			// The ends are checked again in case the reload changed the counters or the buttons.
+			// This only turns buttons off, so paging disabled by the reload stays disabled.
+			if (_pageNum <= 1)
+			{
+				btnPrev.Enabled = false;
+			}
+			if (_pageNum >= _pageCount)
+			{
+				btnNext.Enabled = false;
+			}
+			// The label is built after SearchData, so it shows the counters as they stand once
+			// the reload is done.
+			ShowPageMessage();
+		}
+
+		/// <summary>
+		/// Rebuilds the page label from the counters. With no pages the current page reads 0.
+		/// </summary>
+		private void ShowPageMessage()
+		{
+			int shownPage = _pageCount > 0 ? _pageNum : 0;
+			lblPageMessage.Text = "共" + _pageCount + "页,当前第" + shownPage + "页,每页显示" + _pageSize + "条订单,总共" + _orderCount + "条订单";
 		}
 
 		public void InitPage(bool endable)
@@ -756,10 +760,11 @@
 			txtPage.Text = "";
 			// The counters reset to no pages on page 1, and Prev starts off whatever endable is,
 			// because page 1 has no earlier page.
-			lblPageMessage.Text = "共0页,当前第0页,每页显示" + _pageSize + "条订单,总共0条订单";
 			_orderCount = 0;
 			_pageCount = 0;
 			_pageNum = 1;
+			// Built after the reset, so the label reads 0 pages, page 0 and 0 orders.
+			ShowPageMessage();
 			btnNext.Enabled = endable;
 			btnPrev.Enabled = false;
 			btnturn.Enabled = endable;
@@ -787,6 +792,13 @@
 
 		private void txtPage_KeyPress(object sender, KeyPressEventArgs e)
 		{
+			// Enter jumps to the typed page, with the same checks as a click on btnturn.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				btnturn_Click(sender, e);
+				return;
+			}
 			// Only characters that char.IsNumber accepts, and backspace, get through. Pasted text
 			// is not filtered here, so btnturn checks it again.
 			if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
